When an entity has a heavy part but one of its handle properties is mapped on the entity itself, the generated blob API gets no null check for that handle, so an empty handle cannot be recognised as null. Every handle route should get its check from wherever its property is mapped. Entities without heavy parts, and handles mapped in a heavy part, should generate what they do today.

For each handle route, the generator picks between two kinds of null check. If defaultHeavyParts is empty, it looks up the mapping entity with the same name and calls FillIsNullCondition with false, which gives a check that reads the property straight off the object. Otherwise it only walks the heavy parts and passes true. That choice rests on whether the entity has any heavy part at all, not on whether a heavy part holds the property of the route in hand. FillIsNullCondition looks for an HbmProperty whose handle equals the id of the route's first property, and when it finds none it returns silently, so the caller never learns that the route was left without a condition.

Take an entity Doc with a heavy part DocContents, where File is mapped in DocContents and Thumb is mapped on Doc. Under the present lines File gets its condition. For Thumb, defaultHeavyParts.Any() is true, so the direct check is skipped, and DocContents yields a null idProp, so nothing is emitted. The generated method then probably falls through to its default answer and treats an empty Thumb as present. With the new lines File still gets the same single condition, while Thumb finds no match in DocContents, goes on to the Doc mapping and gets a check that reads Thumb off the object.

I let FillIsNullCondition report whether it added a condition, and the loop tries the heavy parts first and falls back to the entity's own mapping only when none of them did. I could instead test the properties of each heavy part in the loop before choosing, but that would repeat the handle comparison and its cast to EntityHbmPropertyInfo in a second place, and the two could drift apart. Always emitting the direct check after the heavy ones would be simpler, but it would leave conditions for the same route that can never decide anything if the property is mapped in both places.

An entity with no heavy parts runs the loop zero times and takes the direct path exactly as before. A route that neither a heavy part nor the entity's own mapping holds, perhaps one inherited from a base entity, still gets no condition. Several heavy parts that match one route are still all emitted in the same order, since I do not stop at the first success. One thing remains to be checked: the fallback now reaches the HbmClass cast for entities that used to skip it, so an own mapping of another kind that holds the property would throw, as it already does for entities without heavy parts.

A test should generate for an entity like Doc and pin one condition for File through the heavy part and one for Thumb through the object, plus unchanged output for an entity with no heavy part. The program builds the generator from Metadata.AllEntities and calls Generate(contentType); neither call is affected, because FillIsNullCondition is private.

@@ -244,32 +244,35 @@
             {
                 // The heavy parts are the mapping entities that have a one-to-one property whose
                 // Class equals this entity's name. The query is deferred, so it is evaluated again
-                // by each Any and foreach below.
+                // for each route below.
                 var defaultHeavyParts = from e in entity.OwnerMapping.Entities
                                         where e.Properties.OfType<HbmOneToOne>().Any(o => o.Class == entity.Name)
                                         select e;
 
                 foreach (PropertyRoute handle in entity.HandleRoutesIncludingBase)
                 {
-                    // With no heavy part, the mapping entity of the same name is used and the
-                    // generated check reads the property straight off the object. If no mapping
-                    // entity has that name, the route is skipped.
-                    if (!defaultHeavyParts.Any())
-                    {
-                        var singleEntity = entity.OwnerMapping.Entities.FirstOrDefault(x => x.Name == entity.Name);
-                        if (singleEntity == null)
-                            continue;
-
-                        FillIsNullCondition(method, entity, singleEntity, handle, false);
-                    }
+                    bool coveredByHeavyPart = false;
 
                     // Each condition tests only interfaceName and path. When several heavy parts
                     // exist for one route, the first condition emitted decides the result at
                     // runtime.
                     foreach (var heavyPart in defaultHeavyParts)
                     {
-                        FillIsNullCondition(method, entity, heavyPart, handle, true);
+                        if (FillIsNullCondition(method, entity, heavyPart, handle, true))
+                            coveredByHeavyPart = true;
                     }
+
+                    if (coveredByHeavyPart)
+                        continue;
+
+                    // When no heavy part holds the route's property, the mapping entity of the
+                    // same name is used and the generated check reads the property straight off
+                    // the object. If no mapping entity has that name, the route is skipped.
+                    var singleEntity = entity.OwnerMapping.Entities.FirstOrDefault(x => x.Name == entity.Name);
+                    if (singleEntity == null)
+                        continue;
+
+                    FillIsNullCondition(method, entity, singleEntity, handle, false);
                 }
             }
 
@@ -281,18 +284,19 @@
         /// <summary>
         /// Adds one if statement to IsNullHandle. idProp is the mapped property whose handle equals
         /// the id of the route's first property. When it or the mapping's Id is missing, nothing is
-        /// added. The casts require that the route's first property is an EntityHbmPropertyInfo and
-        /// that heavyPart is an HbmClass, otherwise InvalidCastException is thrown.
-        /// </summary>
-        private void FillIsNullCondition(CodeMemberMethod method, EntityAdapter entity, IEntityMapping heavyPart, PropertyRoute handle, bool useIsNullEntityMethod)
+        /// added and the result is false; otherwise it is true. The casts require that the route's
+        /// first property is an EntityHbmPropertyInfo and that heavyPart is an HbmClass, otherwise
+        /// InvalidCastException is thrown.
+        /// </summary>
+        private bool FillIsNullCondition(CodeMemberMethod method, EntityAdapter entity, IEntityMapping heavyPart, PropertyRoute handle, bool useIsNullEntityMethod)
         {
             var idProp = heavyPart.Properties.OfType<HbmProperty>().Where(h => h.handle == ((EntityHbmPropertyInfo)handle.Properties[0]).Property.id).FirstOrDefault();
             if (idProp == null)
-                return;
+                return false;
 
             var heavyPartIdMapping = ((HbmClass)heavyPart).Id;
             if (heavyPartIdMapping == null)
-                return;
+                return false;
 
             // Matches on the simple interface name and the exact route path. The trailing space
             // has no effect on the generated expression.
@@ -325,6 +329,7 @@
             );
 
             method.Statements.Add(cond);
+            return true;
         }
 
         /// <summary>
